Nothing in the B2B order mapping object can say whether a mapping is actually usable. A mapping can be switched on with no order channel, with a blank store id, or with a store id that has stray spaces around it. The object sends all of these to the database without complaint, and each screen would have to write its own checks. We want a shared way to ask, before saving, whether the values are acceptable, with a message to show when they are not. We also want to ask whether a loaded mapping is switched on and complete. Saving itself should behave as it does now.

The object carries five fields: shop_id, is_use, reg_datetime, order_channel and store_id. saveToDB opens a connection and sends the login key, the shop id argument, the is_use field, and the order channel and store id arguments to the save procedure. It returns an ObjProcedureResult that starts as (0, 0, "") and is filled from the returned table. Nothing in between looks at the values. An is_use of 1 with an empty _order_channel or an empty _store_id goes to the server exactly like a complete mapping.

Both problems are real. The order channel comes from a combo box key in the setup dialog, and that key can probably be empty or null when nothing is selected. The store id is meant to come from a text box. In the setup save path I know of, the new object gets its shop_id, order_channel and is_use assigned, but I find no assignment to store_id before saveToDB is called with obj_ralnolin_b2b_mapping.store_id. That path probably sends "" as the store id today. An enabled mapping with an empty store id cannot point at anything on the other side, and the class offers no way to notice.

I don't want to put a refusal inside saveToDB. The cancel dialog loads the current mapping, sets is_use to 0, and saves it back with whatever order_channel and store_id were loaded, which may well be empty. That path must keep working. The setup path may currently save an enabled mapping with an empty store id. If saveToDB started returning the failure result for that, the setup screen would silently stop saving, and the caller would only get the (0, 0, "") result with no reason. The task asks for saving to behave as it does now. So the check is opt-in: callers ask first and decide what to do with the answer.

The core is a static method, checkValue, that takes the same three things saveToDB actually sends besides the ids: the use flag, the order channel and the store id. It returns a bool and gives an error message through an out string. I make it static and argument-based on purpose. saveToDB mixes sources, taking is_use from the field but the channel and store id from its arguments. A check that only read the fields could approve one set of values while a different set is sent. With checkValue a caller can pass exactly is_use, _order_channel and _store_id, the values that will go to the procedure.

The rules follow from what a usable mapping needs. When _is_use is 0 the values always pass and the message is "". Switching a mapping off must work whatever channel or store id it had, which is exactly what the cancel dialog does. When _is_use is anything other than 0, string.IsNullOrWhiteSpace on the order channel fails with "주문 채널을 선택해 주세요.". The same test on the store id fails with "매장 ID를 입력해 주세요.". A store id that differs from its own Trim() fails with "매장 ID 앞뒤의 공백을 지워 주세요.". The test compares against is_use == 0 rather than == 1, because the cancel dialog treats any non-zero value as switched on. The dialog's check is is_use != 0.

I chose to report surrounding spaces rather than trim them silently. Trimming inside saveToDB would change what is stored for existing callers, and the task keeps saving as it is. Trimming inside the check would hide the problem while the untrimmed value still goes to the server. Reporting it lets the screen show the message, or trim the text box itself and check again. Spaces inside the id are left alone, because I have no rule for what a store id may contain, and I don't invent a length limit either.

For convenience there is an instance method, checkValid, which runs checkValue on the object's own is_use, order_channel and store_id. It suits a caller that fills the fields from the screen and then saves with those same fields, as the setup dialog does. isUsable answers the second wish. It returns false when is_use is 0, and otherwise returns whether checkValid passes. A screen that has just called loadFromDB can use it to show whether the mapping is really active. A mapping that is switched on but has no store id counts as not usable. loadFromDB itself does not change. It still resets with initObj, copies the first row through setObj, and returns 0 < shop_id.

Two comments need to reflect this. The summary on saveToDB says only "디비에 저장", and I extend it to say that values are not checked there and that checkValue should be called first with the same arguments. The inner comment already explains that is_use comes from the field and the channel and store id from the arguments. I add that checkValid reads the fields, so when the arguments differ from the fields the caller should use checkValue with is_use and the arguments. The header comment of the class gains a sentence about the checks, so its summary of what the object offers stays complete.

Take two examples. With is_use 1, order_channel "A" and store_id "", saveToDB today sends @_is_use 1, @_order_channel "A" and @_store_id "" and returns whatever the procedure returns. It still does. checkValue(1, "A", "", out msg) returns false with msg "매장 ID를 입력해 주세요.". With is_use 0 and both strings empty, as in a cancel of a never-completed mapping, checkValue returns true with msg "", and isUsable returns false because the mapping is off. A third case is is_use 1, channel "A", store id " S01". checkValue returns false with the spaces message, and the same values with store id "S01" return true.

Null strings need attention because the combo box key can probably be null. IsNullOrWhiteSpace covers null for both strings. The Trim comparison only runs after the store id has passed the null-or-blank test, so it cannot throw. The out parameter is set to "" at the start, so every path leaves it assigned, as C# requires.

Nothing else in the file has to change. makeTableSchema, setTableData and setObj deal with copying values and not with judging them. Adding a validity column to the table schema would change the table shape for whoever builds it, which the task does not ask for. No new import is needed, since string.IsNullOrWhiteSpace and Trim come from System, which the file already uses.

Tests should pin down the following. Any value of is_use equal to 0 passes with an empty message, whatever the strings are, including null. A non-zero is_use with a null, empty or whitespace-only channel fails with the channel message, and that message comes before the store id message when both are missing. A blank store id fails with the store id message. A store id with a leading or trailing space fails with the spaces message, while one with only inner characters passes. isUsable is false for is_use 0, false for an enabled but incomplete mapping, and true for is_use 1 with both values present. Finally, saveToDB still sends incomplete enabled values unchanged.

@@ -3,7 +3,10 @@
  * DataTable rows and the database. makeTableSchema and setTableData write the fields into a table,
  * and setObj reads a row back. saveToDB sends is_use from the object together with a shop id,
  * channel and store id taken from its arguments. loadFromDB fills the object from the first row of
- * a load procedure and reports success by the loaded shop id.
+ * a load procedure and reports success by the loaded shop id. checkValue and checkValid report
+ * whether a switched-on mapping has the order channel and store id it needs, with a message to
+ * show, and isUsable tells whether a mapping is switched on and passes that check. Saving does
+ * not run the check itself.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,26 @@
 			store_id = "";
 		}
 
+		/// <summary>
+		/// Checks the object's own is_use, order_channel and store_id with checkValue. Use it when
+		/// the same fields are passed to saveToDB.
+		/// </summary>
+		public bool checkValid (out string _err_msg) {
+			return checkValue(is_use, order_channel, store_id, out _err_msg);
+		}
+
+		/// <summary>
+		/// True when the mapping is switched on (is_use not 0) and its order channel and store id
+		/// pass checkValue, for example right after loadFromDB.
+		/// </summary>
+		public bool isUsable () {
+			if (is_use == 0) {
+				return false;
+			}
+			string err_msg;
+			return checkValid(out err_msg);
+		}
+
 		#region 데이터 테이블 처리
 
 		/// <summary>
@@ -82,10 +105,44 @@
 
 		#endregion
 
+		#region 값 검사
+
+		/// <summary>
+		/// Checks the values that saveToDB would send. A mapping that is switched off (_is_use 0)
+		/// always passes, so it can be turned off with whatever channel and store id it had.
+		/// A switched-on mapping needs an order channel and a store id that are not null, empty or
+		/// blank, and a store id without leading or trailing spaces.
+		/// On failure _err_msg holds the message to show; on success it is "".
+		/// </summary>
+		public static bool checkValue (int _is_use, string _order_channel, string _store_id, out string _err_msg) {
+			_err_msg = "";
+			if (_is_use == 0) {
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(_order_channel)) {
+				_err_msg = "주문 채널을 선택해 주세요.";
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(_store_id)) {
+				_err_msg = "매장 ID를 입력해 주세요.";
+				return false;
+			}
+			if (_store_id != _store_id.Trim()) {
+				_err_msg = "매장 ID 앞뒤의 공백을 지워 주세요.";
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region 디비 처리
 
 		/// <summary>
 		/// 디비에 저장
+		/// Values are not checked here: a switched-on mapping with an empty order channel or store
+		/// id is sent as is. Call checkValue with is_use and the same arguments first when that
+		/// matters.
 		/// </summary>
 		/// <returns></returns>
 		public ObjProcedureResult saveToDB (int _shop_id, string _order_channel, string _store_id) {
@@ -99,7 +156,9 @@
 						conn.addParameter("@_shop_id", _shop_id);
 						// is_use comes from the field, so set it before calling. The shop id,
 						// order channel and store id come from the arguments, and the
-						// order_channel and store_id fields are not sent.
+						// order_channel and store_id fields are not sent. checkValid reads the
+						// fields, so when the arguments differ from them, check with
+						// checkValue(is_use, _order_channel, _store_id, ...) instead.
 						conn.addParameter("@_is_use", is_use);
 						conn.addParameter("@_order_channel", _order_channel);
 						conn.addParameter("@_store_id", _store_id);
